The PIN prompt keeps OK greyed out until enough characters are typed, but it never says how many are needed. A user facing a dead button has to guess whether the PIN is too short or something else is wrong. The token's maximum length is applied just as silently: once it is reached, further typing has no effect and nothing explains why. The dialog should show, while the user types, how many characters are entered, how many are required and the maximum if the token has one. When OK becomes available must not change.

The dialog already knows both limits of the token, yet it shows neither. The minimum is used only inside textPin_TextChanged, where it decides whether buttonOK is enabled. The maximum is used only in the constructor, where it becomes textPin.MaxLength and is then forgotten. So the user sees only the effects: a grey button at one end and ignored keystrokes at the other. With a masked box it is also hard to tell a swallowed key from an accepted one.

The natural place for an explanation is the handler that already runs on every change and is also called once at the end of the constructor. If the same handler writes the hint, the hint and the button are always worked out from the same length, and the first call gives the empty box its text as well. A message box or an error icon raised on OK would not help, because OK cannot be pressed while the PIN is short. A tooltip on the button is no better, since a disabled control does not get the mouse events a tooltip depends on. A plain label under the box, always present, is the simplest thing that works.

The maximum has to be remembered, but only when it is really enforced. The constructor skips a value of 0 and anything from int.MaxValue up, leaving the text box at its default limit. That default is not a property of the token, so it should not be presented as one. I therefore set a maxPinLen field in the same branch that sets MaxLength, and let 0 mean there is no maximum to mention. The field needs this. in the constructor, because the parameter has the same name.

The enabling rule stays what it is, just expressed once. Today it is Length > 0 and Length >= minPinLen, which is the same as being at least the larger of minPinLen and 1. I name that value required and use it for both the button and the hint, so a token with a minimum of 0 is described as needing one character, which is what the dialog actually demands. Comparing an int with a uint is done in long in C#, so no cast is needed there.

Take minPinLen 4 and maxPinLen 8. With three characters typed, the present lines disable OK and show nothing more; the new ones disable OK and show "Wpisane znaki: 3 z wymaganych 4, maksimum: 8". With five, OK is enabled in both cases, and the hint becomes "Wpisane znaki: 5, maksimum: 8". With eight it reads "Wpisane znaki: 8, to maksimum", which explains why a ninth key does nothing. With minPinLen 0 and maxPinLen 0, the empty box shows "Wpisane znaki: 0 z wymaganych 1", and one character gives "Wpisane znaki: 1".

A token could report a minimum above its maximum, say 10 and 8. Typing then stops at eight with OK still disabled, and that stays so; I do not want to invent a policy for it here. The hint at least shows the contradiction, as "Wpisane znaki: 8 z wymaganych 10, to maksimum". The texts are literals in Polish because the cancel button beside them already says "Anuluj" the same way, and I chose wording that needs no accented letters. The count reveals nothing new, as the masked box already shows one mark per character.

The label needs room, so both buttons move down by 26 pixels and the client height grows from 135 to 161, which keeps the 12 pixel margin below them. The hint gets 28 pixels of height so that large limits can wrap onto a second line. I place it after textPin in the Controls array, so the mnemonic of labelPin still leads to the box. I also copy the hint into the text box's AccessibleDescription, since a screen reader does not normally read out a label that follows the focused field.

Callers are unaffected: the constructor signature is the same, and the code that returns dlg.PIN still gets the typed text. A test should pin down the hint and buttonOK.Enabled together at lengths 0, 3, 4 and 8 for limits 4 and 8, then repeat the empty and one-character cases with both limits at 0. It should also check that a maximum of int.MaxValue or more is never mentioned. Setting Text from code bypasses MaxLength, which is why the hint treats any length at or above the maximum as full.

@@ -19,7 +19,10 @@
         private TextBox textPin;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelHint;
         private uint minPinLen;
+        // The maximum that the text box enforces for the token; 0 when there is none to show.
+        private uint maxPinLen;
 
         public string PIN
         {
@@ -35,8 +38,12 @@
             // A maximum of 0, or one that does not fit in an int, leaves the text box at its
             // default length limit.
             if (maxPinLen > 0 && maxPinLen < int.MaxValue)
+            {
                 textPin.MaxLength = (int)maxPinLen;
-            // Runs the length check once so that OK starts disabled while the box is empty.
+                this.maxPinLen = maxPinLen;
+            }
+            // Runs the length check once so that OK starts disabled while the box is empty and
+            // the hint shows the limits before anything is typed.
             textPin_TextChanged(this, EventArgs.Empty);
         }
 
@@ -46,12 +53,14 @@
             labelPin = new Label { Text = "&PIN:", Location = new Point(12, 71), AutoSize = true };
             textPin = new TextBox { Location = new Point(60, 68), Size = new Size(252, 20), UseSystemPasswordChar = true };
             textPin.TextChanged += new EventHandler(textPin_TextChanged);
-            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 100), Size = new Size(75, 23) };
-            buttonCancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(237, 100), Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { labelToken, labelPin, textPin, buttonOK, buttonCancel });
+            // High enough for two lines, so that large limits wrap instead of being cut off.
+            labelHint = new Label { Location = new Point(60, 92), Size = new Size(252, 28) };
+            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 126), Size = new Size(75, 23) };
+            buttonCancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(237, 126), Size = new Size(75, 23) };
+            Controls.AddRange(new Control[] { labelToken, labelPin, textPin, labelHint, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(324, 135);
+            ClientSize = new Size(324, 161);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -64,7 +73,27 @@
             // Needs at least one character and at least minPinLen. With minPinLen 4, three
             // characters keep OK disabled and four enable it; minPinLen 0 still needs one
             // character.
-            buttonOK.Enabled = textPin.Text.Length > 0 && textPin.Text.Length >= minPinLen;
+            uint required = Math.Max(minPinLen, 1u);
+            int length = textPin.Text.Length;
+            buttonOK.Enabled = length >= required;
+            labelHint.Text = DescribeLength(length, required);
+            // Screen readers announce the description together with the text box.
+            textPin.AccessibleDescription = labelHint.Text;
+        }
+
+        /// <summary>
+        /// Builds the hint below the text box: the characters typed, the number required while
+        /// there are too few, and the maximum if the token has one.
+        /// </summary>
+        private string DescribeLength(int length, uint required)
+        {
+            string hint = string.Format("Wpisane znaki: {0}", length);
+            if (length < required)
+                hint += string.Format(" z wymaganych {0}", required);
+            // At the maximum the text box ignores further typing, so the hint says so.
+            if (maxPinLen > 0)
+                hint += length < maxPinLen ? string.Format(", maksimum: {0}", maxPinLen) : ", to maksimum";
+            return hint;
         }
     }
 }
